The control tests resolve bridge pointers to managed objects with a hand-written cast wrapped around `GlobalHandle.@get` each time. That is hard to read inside assertions. If a handle resolves to nothing, or to the wrong kind of object, the failure is a bare cast or null-reference error, not an assertion message. Resolving should read cleanly and fail as a proper assertion naming the expected and actual types.

In `ControlTests`, four assertions reach past the bridge to the managed object. They all use the same shape: `((Control)GlobalHandle.@get(button)).Location`, `((Control)GlobalHandle.@get(inPanel)).Parent`, and `((Form)GlobalHandle.@get(Form)).Controls.Count`. The cast sits in front of the call, so each assertion needs an extra pair of parentheses, and the property being checked ends up at the far right, after the plumbing. The first argument of the two `Assert.Same` calls in `ContainersHoldControls` is `GlobalHandle.@get(panel)` with no cast at all. As a result, the two sides of the comparison are resolved in different ways.

The readability cost is only part of the problem. The real weakness is what happens when a handle is wrong. Suppose `GlobalHandle.@get(Form)` returned null. Today the form count check would throw a `NullReferenceException` from `.Controls`. If it returned a `Panel`, the hard cast to `Form` would throw an `InvalidCastException`. Neither is an xUnit assertion failure. Neither says which handle was bad or what it resolved to.

I want one small generic helper on the class that takes a `void*` and returns `Assert.IsAssignableFrom<T>(GlobalHandle.@get(handle))`. xUnit's `IsAssignableFrom<T>` already returns the object typed as `T`, so the helper is one line. A null or mistyped object fails with an `IsAssignableFromException` that names the expected type and the actual one. In the example above, the form check would report that it expected `Form` and found `Panel` (or null), not an invalid cast. I considered an `as` cast followed by `Assert.NotNull`. It is two statements per use and loses the actual type in the message, so it is worse on both counts. A non-generic helper returning `Control` would still need a cast for the `Form` case, which is the same idiom again.

The helper goes at the top of the class so later tests can use it. `ControlPropertiesChangeFromAnotherThread` then reads `Managed<Control>(button).Location` and still expects `new Point(15, 25)`, and the comment about x before y stays true. In `ContainersHoldControls`, both sides of each `Assert.Same` go through `Managed<Control>`. That sharpens the test a little: the container handle must now also resolve to a `Control`, where before it was compared as a plain object. The form count becomes `Managed<Form>(Form).Controls.Count`, still expecting 2. I need to reword the comment above the `Assert.Same` calls, because it names `GlobalHandle.@get` as the thing doing the resolving. The file header still holds, since the helper still resolves through `GlobalHandle.@get`.

The `Form` type argument next to the `Form` property is fine. The existing cast `(Form)GlobalHandle.@get(Form)` already relies on the type name and the inherited member living side by side. In a type-argument position `Form` binds to the type. No check is dropped or loosened. For correct handles every assertion compares exactly the same values as before. The only difference is the kind of failure a bad handle produces.

@@ -18,6 +18,16 @@
 /// </summary>
 public unsafe class ControlTests : FormTest
 {
+	/// <summary>
+	/// Resolves a bridge pointer to the managed object behind it and asserts that it is a T, so a
+	/// handle that resolves to null or to the wrong kind of object fails with both types named
+	/// instead of a bare cast or null-reference error.
+	/// </summary>
+	static T Managed<T>(void* handle)
+	{
+		return Assert.IsAssignableFrom<T>(GlobalHandle.@get(handle));
+	}
+
 	[Fact]
 	public void ControlPropertiesChangeFromAnotherThread()
 	{
@@ -31,7 +41,7 @@
 		G._CL_Control_MoveWindowTo(button, 15, 25);
 		// Location is read straight from the managed control. Expecting (15, 25) checks that
 		// _CL_Control_MoveWindowTo takes x before y.
-		Assert.Equal(new Point(15, 25), ((Control)GlobalHandle.@get(button)).Location);
+		Assert.Equal(new Point(15, 25), Managed<Control>(button).Location);
 		G._SetDockStyle(button, 1);
 		// Dock code 1 is only checked to round-trip here; RuleTests goes through codes 0 to 5.
 		Assert.Equal(1, G._GetDockStyle(button));
@@ -58,13 +68,13 @@
 		G._DN_AddControl(group, inGroup);
 		G._DN_SetBorderStyle(panel, 2);
 		Assert.Equal(2, G._DN_GetBorderStyle(panel));
-		// Assert.Same on the objects GlobalHandle.@get resolves shows that _DN_AddControl made the
+		// Assert.Same on the controls Managed resolves shows that _DN_AddControl made the
 		// container, not the form, the child's parent.
-		Assert.Same(GlobalHandle.@get(panel), ((Control)GlobalHandle.@get(inPanel)).Parent);
-		Assert.Same(GlobalHandle.@get(group), ((Control)GlobalHandle.@get(inGroup)).Parent);
+		Assert.Same(Managed<Control>(panel), Managed<Control>(inPanel).Parent);
+		Assert.Same(Managed<Control>(group), Managed<Control>(inGroup).Parent);
 		// Only the panel and the group box were added to the form. The label and text box went
 		// into those containers, so the form holds exactly two controls.
-		Assert.Equal(2, ((Form)GlobalHandle.@get(Form)).Controls.Count);
+		Assert.Equal(2, Managed<Form>(Form).Controls.Count);
 	}
 
 	[Fact]
